The run tests cover a single miss, one respawn and one game over that saves a new hiscore. Several game-over rules have no test. A game over below the existing hiscore should keep the old hiscore in the save. An assist-mode game over should record its score in the assist slot. Starting on a later stage should not lower the saved furthest stage. A miss with one life left should still respawn rather than end the game. Fire1 before game over should not leave the game. These rules decide what players keep between sessions, so each needs a test.

The miss test plays one path. It loads the game scene, waits 3.1 s, and hits the ship with a still blue bullet from `Pool_EnemyBullet`. It checks that `zanki` drops to 1 and `flag_nomiss` clears, and that a `Player` ship reappears at (0, -2) 1.5 s later. It then forces `zanki` to 0 and `score` to 700 and misses again. Time freezes, Emitter child 4 shows, the save reads 1, 0, 700, and Fire1 returns to level 0 with time running again. That is a solid happy path. But the save in that test holds the score the test forced, with no hiscore set beforehand, so the save only ever has to take the new score.

The first gap is a game over that does not beat the hiscore. The stage-clear test shows that a save holds three numbers: the furthest stage, the assist hiscore, and the ordinary hiscore. It also shows that 45000 replaces a 30000 `HISCORE_ORIGINAL`. No test shows the opposite case. A game manager that wrote the current score on game over would pass every assertion now in place. It would also quietly erase a player's best score the first time they die early. I want a test that sets `HISCORE_ORIGINAL` to 30000, ends the game at 700, and expects the save to read 1, 0, 30000.

The second gap is assist mode at game over. The last-stage test shows that assist mode starts from `HISCORE_ASSIST` and spawns a `PlayerAssist`. Nothing shows where an assist score goes when the run ends. The save has a separate assist slot, which suggests the two tables should never mix. I want a test that starts assist mode with `HISCORE_ASSIST` at 300 and ends at 700. It expects 1, 700, 0. The 700 beats 300 in the assist slot, and the ordinary slot stays at what I believe is the default original hiscore of 0. That 0 is probably the default the shared test base restores. The plain miss test's save of 1, 0, 700 agrees with it, since nothing set a hiscore there. If the default turns out to be something else, that slot is the one to adjust.

The third gap is the furthest stage. The clear test raises `MAXSTAGE` from 1 to 2 and saves 2. No game-over test starts anywhere but stage 1. A player who reached stage 5 and replays stage 3 must not have 5 replaced by 3 when they lose. I want a test that sets `STARTSTAGE` to 3 and `MAXSTAGE` to 5, ends the game at 700, and expects 5, 0, 700.

The fourth gap is the zanki countdown itself. The current test jumps straight from 1 to 0 by assignment, so the natural second miss is never played. A rule like "game over when zanki drops to 0" would pass the current test while ending the game one life early. The existing lines show that a miss at zanki 0 is game over and a miss at 2 leaves 1. So a miss at 1 should leave 0 and still respawn. I want a test that misses twice and checks the following. After the second miss `zanki` is 0. A `Player` ship appears again 1.5 s later. Time still runs at 1 and child 4 is hidden. Only the third miss freezes time and shows child 4.

The fifth gap is Fire1 before game over. The current test only presses Fire1 once the game-over screen is up. If the scene listened for Fire1 whenever the ship was missing, pressing fire in the gap between a miss and the respawn would throw the player to the title. I want a test that misses once, presses Fire1 while there is no ship, and asserts the level is still 2. It then asserts that the ship still respawns as a `Player` and the level is still 2 afterwards.

Three of these tests end the game the same way the current miss test does. Each sets `zanki` to 0 and `score` to some value, waits 3.1 s, shoots the ship and waits 1 s. Copying those five lines into every test would repeat the timing in many places. So I want one static helper next to `Shoot_ship` that takes the score and does exactly those steps. The existing miss test can call it with 700. Its game-over assertions stay word for word, so that test checks exactly what it checks now. Its comment about zanki 0 and the saved 700 stays true because the helper takes that 700.

I considered a fixture or a theory over (original hiscore, score, expected save). It would fold the hiscore and furthest-stage cases into one method. But the cases set different statics: `HISCORE_ORIGINAL`, `ASSIST` with `HISCORE_ASSIST`, and `STARTSTAGE` with `MAXSTAGE`. The file already writes one named `[Fact]` per rule with the statics set inline. A theory would hide which static matters, so separate facts fit the file better.

Timing needs care. The helper keeps the 3.1 s wait before the shot, because both existing misses are preceded by 3.1 s. That wait probably covers the grace time of a freshly spawned ship, and it should not be shortened. In the new save tests I call `Engine.Step()` after `Load(2)` before touching `Emitter`, as the stage-clear test does before reading `HISCORE`. That way the scene's own start-up runs before I overwrite `zanki` and `score` and cannot reset them afterwards. In the zanki test, the second and third misses each come after the 1.5 s respawn wait plus 3.1 s. That is the same rhythm the current test uses between its first and second miss.

Here is what the tests look like with values. Take the hiscore case: `HISCORE_ORIGINAL` is 30000 and the game ends at 700. Today no test covers this, so a manager that writes the run's score would save 1, 0, 700 and pass the suite. The new test expects 1, 0, 30000 and would fail that manager. Take the countdown: two natural misses from the starting count. Today nothing plays this. A manager that ends the game at the step that reaches 0 would freeze time after the second miss. The new test expects `Time.timeScale` of 1 and a fresh `Player` after the second miss.

The class summary and header comment describe what the file covers. The summary gains the game-over save. The header says that `Game_over` ends a run with a given score through that same miss, so a reader meeting the helper knows what it does.

I also add an `Engine.ErrorCount` of 0 at the end of the miss test, as the stage-clear test already has. A miss, a respawn and a game over touch the bullet pool, the ship and the save. An exception logged on any of those paths should fail the test rather than pass unnoticed behind the later asserts.

Nothing outside this file needs to change. Everything the new tests call is already in use here: `Load`, `Wait`, `Press`, `ReadSave`, `Ship`, `Emitter` and its `zanki` and `score`, the `GameManagerGod` statics, `Time.timeScale` and `Engine.LoadedLevel`. No existing assertion is loosened or dropped.

@@ -2,14 +2,15 @@
  * Plays whole runs in the game scene. Stage 1's waves are registered from WavePrefab, time moves
  * on with Wait, and asserts check the banner, wave order, music, boss warning, bonus text, score
  * and save.dat. Glyphs reads one text line under the Emitter as sprite names, null where a glyph
- * has no sprite. Shoot_ship causes a miss through the enemy bullet pool. Tests set the
+ * has no sprite. Shoot_ship causes a miss through the enemy bullet pool, and Game_over ends a
+ * run with a given score through that same miss. Tests set the
  * GameManagerGod statics and flag_clear themselves.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 3 and 6: a game run through its stages, and the miss, respawn and game over.</summary>
+/// <summary>Jobs 3 and 6: a game run through its stages, and the miss, respawn, game over and its save.</summary>
 public class RunTests : GameTest
 {
 	/// <summary>A wave prefab with the given number of plain children.</summary>
@@ -121,6 +122,21 @@
 		Assert.Equal(0, Engine.LoadedLevel);
 	}
 
+	[Fact]
+	public void Fire1_before_game_over_leaves_the_game_scene_loaded()
+	{
+		Load(2);
+		Wait(3.1f);
+		Shoot_ship();
+		Assert.Null(Ship);
+		// Between the miss and the respawn, Fire1 does not load the title.
+		Press("Fire1");
+		Assert.Equal(2, Engine.LoadedLevel);
+		Wait(1.5f);
+		Assert.NotNull(Ship.GetComponent<Player>());
+		Assert.Equal(2, Engine.LoadedLevel);
+	}
+
 	/// <summary>An enemy bullet from the pool, still, on the ship.</summary>
 	static void Shoot_ship()
 	{
@@ -133,6 +149,17 @@
 		foreach (GameObject b in GameObject.FindGameObjectsWithTag("EnemyBullet")) b.SetActive(false);
 	}
 
+	/// <summary>Game over with the given score: no zanki left, then a miss.</summary>
+	static void Game_over(int score)
+	{
+		Emitter.zanki = 0;
+		Emitter.score = score;
+		// The shot comes 3.1 s on, as every miss in these tests does, and game over has 1 s to show.
+		Wait(3.1f);
+		Shoot_ship();
+		Wait(1f);
+	}
+
 	[Fact]
 	public void A_miss_takes_a_zanki_and_respawns_then_the_last_miss_is_game_over_until_fire1()
 	{
@@ -149,11 +176,7 @@
 		Assert.Equal(new Vector3(0, -2, 0), Ship.transform.position);
 
 		// With zanki 0 the next miss is game over, and the 700 score is the one saved.
-		Emitter.zanki = 0;
-		Emitter.score = 700;
-		Wait(3.1f);
-		Shoot_ship();
-		Wait(1f);
+		Game_over(700);
 		// Game over freezes time, shows Emitter child 4, and writes the save.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Emitter.transform.GetChild(4).gameObject.activeSelf);
@@ -164,5 +187,69 @@
 		Press("Fire1");
 		Assert.Equal(0, Engine.LoadedLevel);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void A_miss_with_one_zanki_left_still_respawns_and_only_the_miss_at_zero_is_game_over()
+	{
+		Load(2);
+		Wait(3.1f);
+		Shoot_ship();
+		Assert.Equal(1, Emitter.zanki);
+		Wait(1.5f);
+		Assert.NotNull(Ship.GetComponent<Player>());
+		Wait(3.1f);
+		Shoot_ship();
+		// The second miss takes the last zanki, but the game goes on.
+		Assert.Equal(0, Emitter.zanki);
+		Wait(1.5f);
+		Assert.NotNull(Ship.GetComponent<Player>());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Emitter.transform.GetChild(4).gameObject.activeSelf);
+		Wait(3.1f);
+		Shoot_ship();
+		Wait(1f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Emitter.transform.GetChild(4).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void A_game_over_below_the_hiscore_keeps_the_old_hiscore_in_the_save()
+	{
+		GameManagerGod.HISCORE_ORIGINAL = 30000;
+		Load(2);
+		Engine.Step();
+		Game_over(700);
+		// 700 does not beat 30000, so the save keeps 30000.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new[] { 1, 0, 30000 }, ReadSave());
+	}
+
+	[Fact]
+	public void An_assist_game_over_saves_its_score_as_the_assist_hiscore()
+	{
+		GameManagerGod.ASSIST = true;
+		GameManagerGod.HISCORE_ASSIST = 300;
+		Load(2);
+		Engine.Step();
+		Assert.NotNull(Ship.GetComponent<PlayerAssist>());
+		Game_over(700);
+		// 700 beats the assist hiscore of 300, and the ordinary hiscore is left alone.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new[] { 1, 700, 0 }, ReadSave());
+	}
+
+	[Fact]
+	public void A_game_over_on_an_earlier_stage_keeps_the_furthest_stage_in_the_save()
+	{
+		GameManagerGod.STARTSTAGE = 3;
+		GameManagerGod.MAXSTAGE = 5;
+		Load(2);
+		Engine.Step();
+		Game_over(700);
+		// Losing on stage 3 does not lower the furthest stage of 5.
+		Assert.Equal(5, GameManagerGod.MAXSTAGE);
+		Assert.Equal(new[] { 5, 0, 700 }, ReadSave());
 	}
 }
